The cascade ignores the media list an @import rule may carry. A stylesheet linked with `@import url("print.css") print;` is applied to every medium, including the default one. Its rules then leak into screen lookups, the inheritance stack and the used-property lists. Imports should behave like @media blocks: a linked stylesheet with a media list counts only for those media, and "all" or no list means every medium. Stylesheets it links in turn should carry the same restriction. Callers should also be able to read the media list written on each link.

Today every @import is treated the same way. The regex is anchored at the start, takes the url from either the url(...) form or the quoted form, and ignores whatever follows. `AddToCascade` loads the linked file, records it in `Links` and `Stylesheets`, recurses, and then appends it to `_cascade`. `RulesInOrder` walks `_cascade` and yields every top-level rule of every stylesheet in it. Only @media blocks are filtered against the medium.

So a media list on an @import has no effect. Take a main stylesheet that has `@import url("print.css") print;` and no font-size rules, where print.css holds `p { font-size: 10pt }`. A `CssComputedStylesheet` built for the default medium returns the 10pt declaration from `LookupDeclaration` for selector "p" and "font-size". `GetStyle`, `GetInheritanceStack` and `CollectUsedProperties` show the same leak. In CSS that rule is print-only, exactly like a rule inside `@media print { }`, which this class already keeps out of the default medium.

What I want is simple: an imported stylesheet carries a set of media it is restricted to, and `RulesInOrder` skips the whole stylesheet when the requested medium is not in that set. `MatchingRules`, `Compute` and the inheritance stack all go through `RulesInOrder`, so this one filter reaches all of them.

The code offers another way in. I could turn each restricted import into something like a synthetic @media block and reuse the existing comparison in `RulesInOrder`. But that comparison works on a single `MediaString` per block. An import's restriction also has to combine with the restrictions of the imports that lead to it. A set of medium keys per cascade entry handles both cases more cleanly than faking items. So `_cascade` becomes a list of small private entries, each pairing a stylesheet with its allowed media, where null means no restriction. The entry answers whether it applies to a medium.

The media list is parsed by extending the regex with a trailing `(?<media>[^;]*)` group, which captures everything after the url up to a semicolon. For `@import url("print.css") print;` that group is " print", trimmed to "print". For `@import "base.css";` it is empty. I split the list on commas and run each part through `CssMedium.NameKey`, the same normalisation the constructor applies to its own medium and `RulesInOrder` applies to @media strings, so keys compare like for like. Empty parts are skipped. If any part normalises to an empty key or to the key of "all", the import is unrestricted and I return null. If nothing is left, the result is also null. A plain `@import "base.css";` therefore behaves exactly as before.

Nested imports need care. Suppose print.css itself imports extra.css with no media list. extra.css should still count only for print, because it is reached only through a print-only link. So the recursion passes the restriction down, and each linked stylesheet gets the intersection of the outer restriction and its own. Null on either side means the other side wins. Two non-null sets intersect, and the result may be empty. For example, `@import url(x.css) screen;` inside a print-only stylesheet gives a stylesheet that applies to no medium, which is the right CSS result. The root stylesheet gets null from `Recompute`, so its own rules are never filtered.

The default medium needs a precise rule. `RulesInOrder` receives "" for it, and an entry with a non-null set never contains "", so restricted imports drop out of default-medium lookups. That matches how @media blocks are already excluded when `medium.Length` is 0. With the medium "print" (assuming `NameKey` leaves a plain lowercase name as it is), the example above still yields the 10pt declaration. Before and after give the same answer there.

Some edge cases I accept knowingly. The `visited` set still keys on the url alone. If the same file is imported twice, once for print and once without a list, the first import wins and the second is skipped with its media. That is the existing de-duplication and I do not want to change the order of `Stylesheets` or `Links`.

Media lists with features, such as "screen and (color)", go through `NameKey` whole per comma part. They probably never equal a simple medium key, so such an import applies to no simple medium. That is the same fate an @media block with that string already has here.

`Links` and `Stylesheets` keep listing every linked file regardless of media. `FindInheritedMedium` looks at all linked stylesheets and `CollectVariableNames` at all stylesheets, and the editor presumably wants to show every linked file. The cascade order is untouched as well: linked stylesheets still come before the stylesheet that links them, because the entry for the linking sheet is appended after the recursion.

For callers, `CssStylesheetLink` gains a read-only `Media` string: the list as written after the url, trimmed, or "" if there is none. Its constructor is internal, and I give the new parameter a default of "", so nothing else has to change. The existing check that reads `Links.Single().Link.Name` keeps working.

Comments need updating. The class summary says which rules apply for a medium and should now mention restricted imports and their inheritance. The `RulesInOrder` summary should say that stylesheets the medium's @import rules exclude are skipped. `AddToCascade` gets a param comment for the new restriction argument.

A test should load a stylesheet that imports a print-only file setting `font-size` on p. It should check that the default-medium lookup returns null and the print lookup returns the declaration. It should check that `Links.Single().Media` is "print". A second case should put an import of "screen" inside the print-only file and show that its rules reach neither medium, and a third should show that "all" behaves like no list at all.

@@ -10,11 +10,15 @@
     /// <summary>A stylesheet that another one links with @import.</summary>
     public class CssStylesheetLink
     {
-        internal CssStylesheetLink(IUrl link, CssStylesheet stylesheet)
+        internal CssStylesheetLink(IUrl link, CssStylesheet stylesheet, string media = "")
         {
             Link = link;
             Stylesheet = stylesheet;
-        }
+            Media = media ?? "";
+        }
+
+        /// <summary>The media list written after the url in the @import rule; "" if the rule names none.</summary>
+        public string Media { get; private set; }
 
         /// <summary>The absolute url of the linked file.</summary>
         public IUrl Link { get; private set; }
@@ -60,15 +64,19 @@
     /// <summary>
     /// The cascade over a stylesheet and the stylesheets it links with @import, for one medium: the rules of the default
     /// medium and of the medium's @media blocks apply; the more specific declaration wins, then the later one, and
-    /// !important ones win over the rest. Linked stylesheets come before the stylesheet that links them.
+    /// !important ones win over the rest. Linked stylesheets come before the stylesheet that links them. A stylesheet
+    /// linked with a media list (@import url(print.css) print) applies only to those media, and so do the stylesheets
+    /// it links in turn; "all" or no list means every medium.
     /// </summary>
     public class CssComputedStylesheet
     {
-        private static readonly Regex ImportRegex = new Regex(@"^@import\s+(?:url\(\s*(?<q>['""]?)(?<url>.*?)\k<q>\s*\)|(?<q2>['""])(?<url2>.*?)\k<q2>)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ImportRegex = new Regex(@"^@import\s+(?:url\(\s*(?<q>['""]?)(?<url>.*?)\k<q>\s*\)|(?<q2>['""])(?<url2>.*?)\k<q2>)(?<media>[^;]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly string AllMediaKey = CssMedium.NameKey("all");
 
         private static XmlDocument _tempDocument;
 
-        private readonly List<CssStylesheet> _cascade = new List<CssStylesheet>();
+        private readonly List<CascadeEntry> _cascade = new List<CascadeEntry>();
 
         /// <param name="stylesheet">The stylesheet being edited; Stylesheets[0].</param>
         /// <param name="medium">The medium whose @media blocks apply; "" for the default medium only.</param>
@@ -103,10 +111,11 @@
             {
                 visited.Add(Stylesheet.SourceUrl.ToString());
             }
-            AddToCascade(Stylesheet, visited);
-        }
-
-        private void AddToCascade(CssStylesheet stylesheet, HashSet<string> visited)
+            AddToCascade(Stylesheet, visited, null);
+        }
+
+        /// <param name="media">The media the stylesheet is restricted to by the @import rules that lead to it; null for all media.</param>
+        private void AddToCascade(CssStylesheet stylesheet, HashSet<string> visited, HashSet<string> media)
         {
             foreach (CssRawItem item in stylesheet.Items.OfType<CssRawItem>())
             {
@@ -121,13 +130,14 @@
                 {
                     continue;
                 }
+                string mediaList = match.Groups["media"].Value.Trim();
                 CssStylesheet linked = new CssStylesheet();
                 linked.Load(url, false);
-                Links.Add(new CssStylesheetLink(url, linked));
+                Links.Add(new CssStylesheetLink(url, linked, mediaList));
                 Stylesheets.Add(linked);
-                AddToCascade(linked, visited);
-            }
-            _cascade.Add(stylesheet);
+                AddToCascade(linked, visited, Restrict(media, ParseMediaList(mediaList)));
+            }
+            _cascade.Add(new CascadeEntry(stylesheet, media));
         }
 
         /// <summary>The declaration of the property that wins for the element the selector describes (e.g. "div p.note"); null if none applies.</summary>
@@ -269,12 +279,19 @@
             return CssData.IsVariableName(trimmed) ? trimmed : trimmed.ToLowerInvariant();
         }
 
-        /// <summary>The rules of the default medium and of the medium's @media blocks, in cascade order.</summary>
+        /// <summary>
+        /// The rules of the default medium and of the medium's @media blocks, in cascade order, leaving out the stylesheets
+        /// whose @import media list does not include the medium.
+        /// </summary>
         private IEnumerable<CssRulesetItem> RulesInOrder(string medium)
         {
-            foreach (CssStylesheet stylesheet in _cascade)
-            {
-                foreach (CssItem item in stylesheet.Items)
+            foreach (CascadeEntry entry in _cascade)
+            {
+                if (!entry.AppliesTo(medium))
+                {
+                    continue;
+                }
+                foreach (CssItem item in entry.Stylesheet.Items)
                 {
                     CssRulesetItem rule = item as CssRulesetItem;
                     CssMedia media = item as CssMedia;
@@ -359,5 +376,61 @@
             string style = element.GetAttribute("style");
             return string.IsNullOrWhiteSpace(style) ? new CssDeclarationItem[0] : CssReader.ReadDeclarations(style).Declarations.ToList();
         }
+
+        /// <summary>The keys of the media an @import media list names; null if it names none or "all".</summary>
+        private static HashSet<string> ParseMediaList(string mediaList)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string part in mediaList.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                string key = CssMedium.NameKey(trimmed);
+                if (string.IsNullOrEmpty(key) || key == AllMediaKey)
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys.Count == 0 ? null : keys;
+        }
+
+        /// <summary>The media both restrictions allow; null stands for all media.</summary>
+        private static HashSet<string> Restrict(HashSet<string> outer, HashSet<string> inner)
+        {
+            if (outer == null)
+            {
+                return inner;
+            }
+            if (inner == null)
+            {
+                return outer;
+            }
+            HashSet<string> both = new HashSet<string>(outer);
+            both.IntersectWith(inner);
+            return both;
+        }
+
+        /// <summary>A stylesheet in cascade order, with the media it is restricted to (null for all media).</summary>
+        private class CascadeEntry
+        {
+            public CascadeEntry(CssStylesheet stylesheet, HashSet<string> media)
+            {
+                Stylesheet = stylesheet;
+                Media = media;
+            }
+
+            public CssStylesheet Stylesheet { get; private set; }
+
+            public HashSet<string> Media { get; private set; }
+
+            public bool AppliesTo(string medium)
+            {
+                return Media == null || Media.Contains(medium);
+            }
+        }
     }
 }
